Every operation in the leave API client writes its own request path by hand. The version segment "v2" is repeated in every route. Only the future-balance date is formatted in a culture-independent way; the integer identifiers are interpolated under whatever culture the server thread runs with. I want all routes composed in one place, with the version stated once and every typed argument written the same way whatever the culture. The routes and string arguments the remote API receives today must stay exactly as they are.

Each read method in this client interpolates its arguments straight into a string such as "Leave/v2/GetLatestBalance/{accountId}/{leaveTypeId}" and hands that to CreateRequestUri. The two writes pass fixed strings like "LeaveType/v2/Update". There are eleven routes, and each spells out the controller, the literal "v2" and the action itself. Nothing ties them together except the convention described in the comments.

The inconsistency is in how the arguments become text. Leave_GetFutureBalance is the only method that thinks about this: it writes futureDate with "yyyy-MM-dd" under CultureInfo.InvariantCulture, and its comment says why, so the path does not change with the server's culture. Every int argument, such as leaveTypeId, employerId, id, employeeId and physicalEmployerId, goes through ordinary string interpolation. That formats with the current culture. For the positive identifiers these methods normally receive, the result is the same everywhere. The current culture still decides the text, though, and some cultures can use a minus character other than the ASCII hyphen. Under a culture whose negative sign is U+2212, an id of -1 becomes "−1" in the path, which a route expecting an integer will probably not bind. The rule that protects the date protects nothing else.

The repeated "v2" is the other awkwardness. The version is part of every route, but it exists only as a fragment of eleven literals. Each new operation has to copy it correctly, and nothing checks that it does.

I want one private helper, BuildPath, that takes the controller, the action and the arguments as a params array. It joins controller, a single ApiVersion constant holding "v2", the action and each formatted argument with slashes. A second helper, FormatSegment, holds the formatting rule. A DateTime becomes "yyyy-MM-dd" under the invariant culture, moved verbatim from Leave_GetFutureBalance. Any other IFormattable, which covers int and Guid, is written with ToString(null, CultureInfo.InvariantCulture). Everything else, which means strings and null, goes through Convert.ToString with the invariant culture. That returns a string unchanged and turns null into an empty string.

The null case matters because I am not changing what the server receives for string arguments. Today a null fields or filters interpolates to nothing, giving a doubled slash. Convert.ToString(null, ...) also gives an empty string, so the doubled slash stays. I considered escaping the string arguments while I am in here. payrollDate, fields, filters and logicalEmployerIds are inserted raw, and a caller might be relying on that. The server side may also expect exactly the characters it gets now. Changing how those segments are encoded would be a protocol change, not a tidy-up, so strings pass through unchanged, as the EmployeeLeave_GetFilteredList comment already says.

I also considered keeping interpolated strings and adding CultureInfo.InvariantCulture to each through FormattableString.Invariant. That would fix the culture issue but keep "v2" in eleven places and the date format inline. It would also leave no single place to read what a segment looks like. The helper is shorter per call site and makes the date rule the default for any future DateTime argument, instead of something each method has to remember.

Guid needs a check. Guid.ToString(null, provider) uses the "D" format, the same 36-character hyphenated form that plain interpolation produces today, so accountId segments do not change. DateTime must be matched before IFormattable, because DateTime is itself IFormattable and would otherwise be written with the invariant general format, time of day included. The switch orders the cases for that reason. The params array is safe with null elements, and no call site passes a lone null string that could be mistaken for a null array.

Two examples. Leave_GetFutureBalance with a Guid accountId, leaveTypeId 7 and futureDate of 5 March 2024 at 14:30 currently gives "Leave/v2/GetFutureBalance/<guid>/7/2024-03-05". With BuildPath("Leave", "GetFutureBalance", accountId, leaveTypeId, futureDate) it gives the same string, with the time still dropped. LeaveType_Get with id -1, on a thread whose culture uses U+2212 as its negative sign, currently gives "LeaveType/v2/Get/−1". Afterwards it gives "LeaveType/v2/Get/-1" on every culture. For positive ids the output is identical before and after.

The writes become BuildPath("LeaveType", "Update") and BuildPath("Recon", "Delete") with no arguments. The empty params array yields "LeaveType/v2/Update" and "Recon/v2/Delete", exactly as now, and their comment stays true. The comment in Leave_GetFutureBalance needs rewording, since the formatting now lives in FormatSegment. The one in EmployeeLeave_GetFilteredList should say that its strings pass through BuildPath unchanged while payrollDate remains a caller-formatted string.

No public member changes. The constructors, every method signature and the ILeaveApiIntegration contract stay as they are, so the transient registration against the interface keeps resolving the same class. CreateRequestUri, GetAsync and PostAsync are called with the same kinds of arguments as before. List and CultureInfo are already imported, so no new using is needed.

A test should pin down the exact relative path for each operation, ideally by capturing what reaches CreateRequestUri through a test configuration. It should cover a DateTime with a non-zero time of day, a Guid, a negative int run under a culture with a non-ASCII minus sign, a string containing characters such as spaces left unescaped, and a null string producing an empty segment. Each should be compared against the literal routes the methods produce today.

@@ -34,75 +34,112 @@
     public LeaveApiIntegration(IApiIntegrationConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base("LeaveApi", configuration, httpContextAccessor)
     { }
 
+    // Every route in this class has the form controller/version/action followed by its arguments
+    // as path segments. The version is stated once here.
+    private const string ApiVersion = "v2";
+
+    /// <summary>
+    /// Joins controller, version, action and the formatted arguments with slashes. Each argument
+    /// is written by FormatSegment.
+    /// </summary>
+    private static string BuildPath(string controller, string action, params object[] segments)
+    {
+      var parts = new List<string> { controller, ApiVersion, action };
+      foreach (var segment in segments)
+      {
+        parts.Add(FormatSegment(segment));
+      }
+      return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Writes one argument as a path segment independent of the server's culture. Dates become a
+    /// four-digit year, a two-digit month and a two-digit day joined by hyphens, dropping the time
+    /// of day; other formattable values such as numbers and Guids use the invariant culture;
+    /// strings pass through unchanged, and null becomes an empty segment as in an interpolated string.
+    /// </summary>
+    private static string FormatSegment(object segment)
+    {
+      switch (segment)
+      {
+        case DateTime date:
+          return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        default:
+          return Convert.ToString(segment, CultureInfo.InvariantCulture);
+      }
+    }
+
     public async Task<DataTable> EmployeeLeave_GetFilteredList(int logicalEmployerId, string payrollDate, string fields, string filters)
     {
-      // This method inserts the string arguments into the path unchanged, so their values become
-      // path segments exactly as written. It does not reformat payrollDate here, unlike futureDate
-      // in Leave_GetFutureBalance.
-      var uri = CreateRequestUri($"EmployeeLeave/v2/GetFilteredList/{logicalEmployerId}/{payrollDate}/{fields}/{filters}");
+      // BuildPath passes the string arguments through unchanged, so their values become path
+      // segments exactly as written. payrollDate stays a caller-formatted string, unlike futureDate
+      // in Leave_GetFutureBalance; only logicalEmployerId is formatted, under the invariant culture.
+      var uri = CreateRequestUri(BuildPath("EmployeeLeave", "GetFilteredList", logicalEmployerId, payrollDate, fields, filters));
       return await GetAsync<DataTable>(uri);
     }
     public async Task<AccountLatestBalanceResult> Leave_GetLatestBalance(Guid accountId, int leaveTypeId)
     {
-      var uri = CreateRequestUri($"Leave/v2/GetLatestBalance/{accountId}/{leaveTypeId}");
+      var uri = CreateRequestUri(BuildPath("Leave", "GetLatestBalance", accountId, leaveTypeId));
       return await GetAsync<AccountLatestBalanceResult>(uri);
     }
 
     public async Task<AccountFutureBalanceResult> Leave_GetFutureBalance(Guid accountId, int leaveTypeId, DateTime futureDate)
     {
-      // The date is written as a four-digit year, a two-digit month and a two-digit day joined by
-      // hyphens under the invariant culture, so the path does not change with the server's
-      // culture. The time of day is dropped.
-      var uri = CreateRequestUri($"Leave/v2/GetFutureBalance/{accountId}/{leaveTypeId}/{futureDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+      // FormatSegment writes the date as a four-digit year, a two-digit month and a two-digit day
+      // joined by hyphens under the invariant culture, so the path does not change with the
+      // server's culture. The time of day is dropped.
+      var uri = CreateRequestUri(BuildPath("Leave", "GetFutureBalance", accountId, leaveTypeId, futureDate));
       return await GetAsync<AccountFutureBalanceResult>(uri);
     }
 
     public async Task<List<BalanceResult>> Leave_GetBalances(int employeeId, string payrollDate)
     {
-      var uri = CreateRequestUri($"Leave/v2/GetBalances/{employeeId}/{payrollDate}");
+      var uri = CreateRequestUri(BuildPath("Leave", "GetBalances", employeeId, payrollDate));
       return await GetAsync<List<BalanceResult>>(uri);
     }
     public async Task<AppCurrentBalancesResult> Leave_GetAppCurrentBalances(Guid accountId)
     {
-      var uri = CreateRequestUri($"Leave/v2/GetAppCurrentBalances/{accountId}");
+      var uri = CreateRequestUri(BuildPath("Leave", "GetAppCurrentBalances", accountId));
       return await GetAsync<AppCurrentBalancesResult>(uri);
     }
 
     public async Task<List<LeaveTypeListResult>> LeaveType_GetList(int employerId)
     {
-      var uri = CreateRequestUri($"LeaveType/v2/GetList/{employerId}");
+      var uri = CreateRequestUri(BuildPath("LeaveType", "GetList", employerId));
       return await GetAsync<List<LeaveTypeListResult>>(uri);
     }
 
     public async Task<List<LeaveTypeListResult>> LeaveType_GetAccountList(Guid accountId)
     {
-      var uri = CreateRequestUri($"LeaveType/v2/GetAccountList/{accountId}");
+      var uri = CreateRequestUri(BuildPath("LeaveType", "GetAccountList", accountId));
       return await GetAsync<List<LeaveTypeListResult>>(uri);
     }
 
     public async Task<LeaveTypeResult> LeaveType_Get(int id)
     {
-      var uri = CreateRequestUri($"LeaveType/v2/Get/{id}");
+      var uri = CreateRequestUri(BuildPath("LeaveType", "Get", id));
       return await GetAsync<LeaveTypeResult>(uri);
     }
 
     public async Task<ICommandResult> LeaveType_Update(UpdateLeaveTypeRequest dto)
     {
-      // Writes use a fixed path and send the request object through PostAsync, which supplies the
-      // returned ICommandResult.
-      var uri = CreateRequestUri("LeaveType/v2/Update");
+      // Writes use a fixed path with no argument segments and send the request object through
+      // PostAsync, which supplies the returned ICommandResult.
+      var uri = CreateRequestUri(BuildPath("LeaveType", "Update"));
       return await PostAsync(uri, dto);
     }
 
     public async Task<List<ReconListResult>> Recon_GetFilteredList(int physicalEmployerId, string logicalEmployerIds)
     {
-      var uri = CreateRequestUri($"Recon/v2/GetFilteredList/{physicalEmployerId}/{logicalEmployerIds}");
+      var uri = CreateRequestUri(BuildPath("Recon", "GetFilteredList", physicalEmployerId, logicalEmployerIds));
       return await GetAsync<List<ReconListResult>>(uri);
     }
 
     public async Task<ICommandResult> Recon_Delete(DeleteReconRequest dto)
     {
-      var uri = CreateRequestUri("Recon/v2/Delete");
+      var uri = CreateRequestUri(BuildPath("Recon", "Delete"));
       return await PostAsync(uri, dto);
     }
   }
